The rounded and plain rectangle helpers can only fill and outline a shape in the same colour. A panel with a light background and a darker edge therefore takes two calls and its own inset arithmetic. Both helpers should accept a separate border colour, and every existing call that passes one colour should draw exactly as it does now.

Today both drawing helpers build one SolidBrush from the single color argument. They fill with it when fillRectangle is true, then make the pen from that same brush. The comment in DrawRoundedRectangle says so plainly: fill and outline share one brush, and fillRectangle only decides whether the interior is painted. So the outline can never differ from the fill. To get a bordered panel, a caller has to fill with one call and then stroke with a second call that passes fillRectangle false. That works, but it runs the inset and path building twice and puts the intent in two places.

I want to keep the existing signatures and turn them into thin forwarders that pass color twice. Next to each I add an overload that takes color for the interior and borderColor for the stroke. I prefer this to adding an optional Color? parameter at the end: the old methods keep their exact shape, and callers built against them keep working without a rebuild. Overload resolution stays unambiguous. A call like DrawRectangle(bounds, color, 2) can only bind to the old form, because an int does not convert to Color. A call with two colours can only bind to the new one. Inside the new overloads the brush still comes from color and still paints the interior. The pen is created from borderColor and penThickness instead of from the brush. For the single-colour path that is equivalent, since a pen from a solid brush is just a pen of that colour. The inset logic is unchanged, so the stroke stays inside the given bounds. The file header comment, which says the shapes are drawn in one colour, needs a matching update, and so does the shared-brush comment.

Take an example: bounds (0,0,100,40), thickness 3, white fill, black border. Under the present lines the only option is one colour, so both fill and stroke are white, or the caller makes two calls. Under the new lines a single call fills the inset rectangle (1,1,97,37) white and strokes its outline black. The forwarded one-colour call with the same bounds still produces (1,1,97,37) filled and stroked in that one colour, pixel for pixel as before.

Some edge cases need thought. The pen is centred on the path, so half the stroke overlaps the filled interior. A semi-transparent borderColor under SourceOver therefore blends with the fill colour on its inner half, which is what I'd expect. A fully transparent border leaves only the fill visible, still inset by half the thickness. With fillRectangle false the new overloads stroke in borderColor and color is unused. That matches how the old overloads ignore the fill when it is off. GetRectangleIcon is untouched, so the icons built for the log back colours stay as they are.

A test should draw into a small bitmap with distinct fill and border colours. It should check that a centre pixel has the fill colour and a pixel on the inset edge has the border colour. It should also check that the one-colour overloads still give the same pixels as before for the same bounds and thickness.

@@ -1,7 +1,8 @@
 /*
- * Graphics extension helpers. One sets antialiased, high-quality rendering, two draw a shape
- * filled and outlined in one colour and inset so the stroke stays inside the given bounds, and one
- * creates a solid-colour bitmap. The drawing methods leave the Graphics settings as they are, so
+ * Graphics extension helpers. One sets antialiased, high-quality rendering, the rounded and plain
+ * rectangle methods draw a shape filled and outlined, either in one colour or with a separate
+ * border colour, and inset so the stroke stays inside the given bounds, and one creates a
+ * solid-colour bitmap. The drawing methods leave the Graphics settings as they are, so
  * smooth curves depend on settings such as those from SetHighQualitySettings.
  */
 using System.Drawing;
@@ -23,6 +24,12 @@
 
         public static void DrawRoundedRectangle(this Graphics gfx, Rectangle bounds, int cornerRadius, Color color, int penThickness = 1, bool fillRectangle = true)
         {
+            gfx.DrawRoundedRectangle(bounds, cornerRadius, color, color, penThickness, fillRectangle);
+        }
+
+        // color fills the interior and borderColor strokes the outline.
+        public static void DrawRoundedRectangle(this Graphics gfx, Rectangle bounds, int cornerRadius, Color color, Color borderColor, int penThickness = 1, bool fillRectangle = true)
+        {
             using (var roundedRect = new GraphicsPath())
             {
                 var d = penThickness;
@@ -42,13 +49,14 @@
                 using (var brush = new SolidBrush(color))
                 {
                     
-                    // Fill and outline share one brush, so fillRectangle only decides whether the
-                    // interior is painted; the border is drawn either way.
+                    // The brush paints the interior in color and the pen strokes the border in
+                    // borderColor; fillRectangle only decides whether the interior is painted,
+                    // the border is drawn either way.
                     if (fillRectangle)
                     {
                         gfx.FillPath(brush, roundedRect);
                     }
-                    using (var pen = new Pen(brush, penThickness))
+                    using (var pen = new Pen(borderColor, penThickness))
                     {
                         gfx.DrawPath(pen, roundedRect);
                     }
@@ -57,6 +65,12 @@
         }
 
         public static void DrawRectangle(this Graphics gfx, Rectangle bounds, Color color, int penThickness = 1, bool fillRectangle = true)
+        {
+            gfx.DrawRectangle(bounds, color, color, penThickness, fillRectangle);
+        }
+
+        // color fills the interior and borderColor strokes the outline.
+        public static void DrawRectangle(this Graphics gfx, Rectangle bounds, Color color, Color borderColor, int penThickness = 1, bool fillRectangle = true)
         {
             var d = penThickness;
             var diameter = penThickness / 2;
@@ -68,7 +82,7 @@
                 {
                     gfx.FillRectangle(brush, rectangle);
                 }
-                using (var pen = new Pen(brush, penThickness))
+                using (var pen = new Pen(borderColor, penThickness))
                 {
                     gfx.DrawRectangle(pen, rectangle);
                 }
